Tag stock item endpoints should report every module failure through the shared ExceptionManager, but a failure while the stock tag module is being constructed escapes it. That happens before any action's error handling is in place, so the client does not get the error format and status the controller promises. The resale tag lookup suffers too: it does not use that module, yet it fails when the module cannot be constructed. Construction failures should be answered like any other exception, and the resale lookup should not depend on the stock tag module. Successful responses, routes and messages stay as they are.

The controller keeps its PecTagItemEstoqueModulo in a readonly field with an inline initializer. An initializer like that runs as part of creating the controller instance, which the framework has to do before it can call any action. The header comment says that any exception goes through the shared ExceptionManager, so that all actions share one error format and status rule. For an exception thrown by that module's constructor this is not true, because no try block has been entered when it is thrown.

The resale lookup shows the contrast. It builds its PecTagItemRevendaModulo as the first statement of its try block, so a failure there is caught. But the stock tag initializer still runs for that request, since it belongs to the instance and not to an action. The lookup therefore depends on a module it never uses. I have not established that the stock tag constructor throws in practice; it probably sets up data access, which would make it possible, and the gap is in this class either way.

Take a constructor that throws an InvalidOperationException, and a request for the stock tag list. With the present lines the controller instance is never completed, the action body does not start, and RetornaMensagemDeErro never receives the exception. The client gets whatever the host does with an unhandled error. With construction delayed until the action reads the module, the same exception arises inside the try, lands in the catch, and is converted. The reply then carries the manager's Value and its StatusCode, or 500 if that code is null.

Now take the same broken constructor and a resale lookup with Tag equal to 7. Today that request fails as well, although GetTagItemRevenda(7) on the resale module might have succeeded. Afterwards nothing in that action reads the stock tag module, so it is never built, and the lookup returns 200 with its list as long as the resale module itself works.

I could copy the resale action and create a local stock tag module in each of the other actions. That would work, but it repeats the same construction everywhere and leaves each new action to remember it. Wrapping the construction in a Lazy and exposing it through a private property that keeps the name modulo puts the timing in one place, and the existing reads of modulo compile as they are. Lazy lives in System, which the catch clauses on Exception already rely on, so no new import is needed.

I pass Lazy an explicit factory and do not rely on its parameterless form. The factory calls the constructor directly, so the exception that reaches the manager is the one the constructor threw, with no reflection wrapper to worry about. That matters because the manager probably picks status and body from the exception type. A Lazy with a factory also remembers a failure and throws it again on later reads. That is harmless here, because the Lazy belongs to one controller instance and a new instance starts afresh.

The lifetime does not change: one module per controller instance at most, and any state it holds still ends with that instance. What moves is the moment of construction, and whether it happens at all. The property only helps if it is read inside a try block, so its summary has to say so. The header comment, the remark about the exception manager and the resale action's remark about the field module also need rewording, because they describe the old arrangement or leave construction out.

A test should pin down both outcomes with a stock tag module whose constructor fails. Creating the controller must succeed, and a stock tag action must return the result converted by the ExceptionManager instead of throwing. The resale lookup under the same condition must still return its list with 200. Since the module type is created directly here, such a test probably has to provoke the failure through the module's own environment. With a healthy constructor, a further check that an ordinary stock tag request still returns 200 covers the normal path.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints under Pecas/Cadastro/PecTagItemEstoque for listing, fetching, inserting,
  * changing and deleting tag records of stock items, plus two lookups: tags by resale and tag names
  * by a posted filter. Every action hands its work to one module call and wraps the result in a 200
- * response. Most actions use the controller's own PecTagItemEstoqueModulo; GetTagItemRevenda
- * builds a PecTagItemRevendaModulo for its one call. Any exception goes through the shared
- * ExceptionManager, so all actions share one error format and status rule.
+ * response. Most actions use the controller's own PecTagItemEstoqueModulo, built on first use;
+ * GetTagItemRevenda builds a PecTagItemRevendaModulo for its one call and never needs the other.
+ * Both modules are built inside the action's try block, so any exception, one thrown by a module's
+ * constructor included, goes through the shared ExceptionManager and all actions share one error
+ * format and status rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
     {
 
         /// <summary>
-        /// Created with the controller instance and used by every action except GetTagItemRevenda,
-        /// so any state it holds lasts only as long as that instance.
+        /// Delays building the stock tag module until an action asks for it. Built directly in a
+        /// field initializer, it would be constructed together with the controller, before any
+        /// action's try block is entered, and a failure would never reach the ExceptionManager.
         /// </summary>
-        readonly PecTagItemEstoqueModulo modulo = new PecTagItemEstoqueModulo();
+        readonly Lazy<PecTagItemEstoqueModulo> moduloAdiado =
+            new Lazy<PecTagItemEstoqueModulo>(() => new PecTagItemEstoqueModulo());
+
+        /// <summary>
+        /// Used by every action except GetTagItemRevenda. The first read builds the module and
+        /// later reads return the same one, so any state it holds lasts only as long as the
+        /// controller instance. Read it only inside a try block, because the first read can throw
+        /// whatever the module's constructor throws.
+        /// </summary>
+        PecTagItemEstoqueModulo modulo
+        {
+            get { return moduloAdiado.Value; }
+        }
 
         [ProducesResponseType(200, Type = typeof(List<PecTagItemEstoqueModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -43,8 +58,8 @@
             }
             catch (Exception excomum)
             {
-                // The exception manager turns any exception into an ObjectResult that carries the
-                // status and body to send.
+                // The exception manager turns any exception, including one thrown while the module
+                // is being built, into an ObjectResult that carries the status and body to send.
                 ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
                 // A null StatusCode on the converted result falls back to 500, so an error is
                 // never sent back as success; the body is whatever Value the manager built.
@@ -141,7 +156,8 @@
             try
             {
                 // A separate module is built per call because this lookup reads resale tags rather
-                // than the stock tags served by the field module.
+                // than the stock tags served by modulo. That property is not read here, so this
+                // lookup still works when the stock tag module cannot be built.
                 var mdlTagItem = new PecTagItemRevendaModulo();
                 // Tag is the route segment value; an empty list still comes back as 200.
                 return Ok(mdlTagItem.GetTagItemRevenda(Tag));
